When the player is logged in to Facebook but has never posted a score, the high-score list leaves them out entirely, even if they have a local best. The player should always appear in their own list, and a missing local best should be sent to the server.

In the logged-in path, HighScoreCallback builds one FBScore per entry in the Graph API "data" list and then calls UpdateScrollView. The only place it looks at the current user is inside that loop. When the entry's id equals CurrentAccessToken.UserId and the server score is below the local "DistanceHighScore", it resubmits the local value. If the server has no entry for the player, nothing in the loop matches. The player never sees their own row, and their local best is never sent, although a lower server value would have been corrected.

The logged-out path already builds a local row in GetMyHighscore, labelled "MY SCORE" and read from PlayerPrefs. I want the same row in the logged-in case, so I pull its construction into a small helper that takes the id. GetMyHighscore passes null, as it does today, so its output does not change. The callback passes the user's own id, so the highlight test in UpdateScrollView, UserId == fbscore.id, marks the row as the player's. I check for the player with list.Exists after the loop rather than with a flag inside it. That keeps the existing comparison block untouched and puts the new case in one spot.

Submitting only happens when the local best is above 0. A fresh install should not post a zero score. The row is still added so the player sees where they stand. Because UpdateScrollView sorts the list and derives maxOffset from the number of cells, the extra row gets its rank and scrolling range automatically, on both the phone and the two-column tablet layouts. A test should cover three cases: the player is absent from the server data, the player is present with a lower score (unchanged behaviour), and the player is present with a higher score (no extra row).

Example: the server returns friends with 300 and 200, the player is missing, and the local best is 150. Today the list shows two rows. After the fix it shows three: 300, 200, and "MY SCORE" at 150, highlighted as the player's, with 150 submitted. With a local best of 0, the third row shows 0 and nothing is submitted.

@@ -48,16 +48,25 @@
 
 	public void GetMyHighscore()
 	{
+		// A null id marks the local entry, which no Facebook user id matches.
+		FBScore score = CreateLocalScore(null);
+
+		List<FBScore> list = new List<FBScore>();
+		list.Add(score);
+
+		UpdateScrollView(list);
+	}
+
+	/// <summary>
+	/// Builds the row for the locally stored high score under the given id.
+	/// </summary>
+	private FBScore CreateLocalScore(string id)
+	{
 		FBScore score = new FBScore();
 		score.username = "MY SCORE";
 		score.score = PlayerPrefs.GetInt("DistanceHighScore", 0);
-		// A null id marks the local entry, which no Facebook user id matches.
-		score.id = null;
-
-		List<FBScore> list = new List<FBScore>();
-		list.Add(score);
-
-		UpdateScrollView(list);
+		score.id = id;
+		return score;
 	}
 
 
@@ -156,6 +165,15 @@
                 }
 
 				list.Add(score);
+			}
+
+			// The player has no score on the server yet: show the local one and submit it if any.
+			string myId = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+			if (!list.Exists(s => s.id == myId))
+			{
+				FBScore myScore = CreateLocalScore(myId);
+				if (myScore.score > 0) FacebookScore.SubmitHighScore(myScore.score);
+				list.Add(myScore);
 			}
 
 			UpdateScrollView(list);
